The tray client treats every read from the service pipe as one whole message. A read returns at most 4096 bytes, so a Ping reply longer than that reaches the JSON parser in pieces. Each piece fails to parse and the status properties never update. When the service sends two replies close together and they arrive in one read, both are lost. A multi-byte UTF-8 character split across two reads is garbled.

The client should rebuild complete JSON messages from the byte stream. Each message should be handled exactly once and in order, however the reads happen to split them.

Today ReadMessageAsync allocates a 4096-byte buffer, awaits one ReadAsync, decodes exactly the bytes returned with Encoding.UTF8.GetString and returns that string. ConnectAndListenAsync passes each non-empty string to the _messageReceived event and then to HandleTypedMessage, which parses it with JsonDocument.Parse. The only thing that defines a message boundary is where the operating system happened to end a read. Nothing in the listening loop checks that the text is a complete JSON document, or that it holds only one.

That assumption breaks in three concrete ways. A reply larger than the buffer arrives as several reads. A Ping reply carrying version, URL and UIM fields can reach that size as those fields grow. Several writes from the service can be coalesced into one read, so two replies come back as one string. A read can also end in the middle of a multi-byte UTF-8 sequence. Decoding each chunk on its own then turns the split character into replacement characters on both sides.

Take a 6000-byte Ping reply as the first example. Under the present lines the first read returns 4096 bytes and the second returns 1904. Both are handed to HandleTypedMessage, neither is a valid document, and each pass probably sets Error to a "Message parse error" text. SbbServiceStatus, CoreVersion and the rest keep their old values. Under the new lines the first read leaves 4096 bytes pending and yields nothing. The second read brings the pending total to 6000, one complete object is recognised, and HandleTypedMessage receives exactly those 6000 bytes once, decoded in one piece.

The second example is two complete Ping objects back to back in one read. Today they form one string, and parsing fails because of the content after the first value, so both updates are lost. With the new lines the reader returns two strings in arrival order. The loop counts them as two messages and raises the event and the typed handler twice.

I want to fix framing without touching the wire format. The service keeps writing plain JSON objects, and the Ping request the client sends stays byte for byte the same. A length prefix or a delimiter would be cleaner in the abstract, but it would change a protocol the service relies on. Message-mode pipes with IsMessageComplete would also work, but that only exists on Windows and needs matching server settings. JSON itself carries enough structure to find where a value ends, so I take the boundaries from the bytes.

The tool for this is Utf8JsonReader with isFinalBlock set to false. Reading the first token and then calling TrySkip on an object or array returns false while the value is still incomplete. Once the closing bracket is present, BytesConsumed gives the exact length. A truly malformed prefix throws a JsonException. Because the reader is a ref struct, it lives in a small synchronous helper, MeasureJsonValue, that returns a length, 0 for "need more bytes" or -1 for "not JSON". No span ever crosses an await.

The state lives in a byte array plus a length, kept as fields, because the incomplete tail of one read must survive until the next read. Keeping bytes rather than decoded text matters here. Decoding happens only when a message is complete, which fixes the split-character case for free. The array grows by doubling when needed. After extraction, unconsumed bytes move to the front with Buffer.BlockCopy, which copies overlapping regions of the same array correctly. Only the listening task touches these fields, so they need no lock.

ReadMessageAsync becomes ReadMessagesAsync and returns an IReadOnlyList<string> instead of a nullable string. One read can now complete zero, one or several messages, and a queue between calls would only add a way to lose items. The loop in ConnectAndListenAsync could otherwise end, because the stream reports disconnection, while queued items still wait. Every path that returned null now returns an empty array. That covers the missing stream, the zero-byte read, a cancelled read and a read error, so the caller's handling of those cases stays as it is. The loop iterates the list. Its body, including the message counter, the 500-character log cut, the event and HandleTypedMessage, runs once per message.

ExtractCompleteMessages walks the pending bytes. It skips JSON whitespace between values, measures the value at the current offset, stops at the first incomplete one and keeps it pending. It only ever starts a measurement at a non-whitespace byte, so leading newlines are not part of a message any more. That is harmless to JsonDocument.Parse. When the bytes cannot be JSON, the whole remainder is returned as one message. That matches today's behaviour for a garbage chunk: HandleTypedMessage probably still reports the parse error through Error, and the buffer does not wedge waiting for a value that will never close.

Two limits need explicit handling. When the server closes its end (a zero-byte read), any pending bytes can never complete. They are dropped with a warning, and IsConnected is still cleared as before. A stream that never closes a value would make the buffer grow without bound. So after each extraction, if more than MaxPendingBytes (1 MB) remain unfinished, they are discarded. In that case Error is set to a "Read error:" text that follows the existing wording. This is the only new Error text a UI could notice.

Each connection attempt starts with a fresh pending length. ConnectAndListenAsync already disposes the previous stream, and leftover bytes from that stream must not be joined with the first read of the new one. The reset sits next to the code that creates the new NamedPipeClientStream, on the same task that reads.

A few comments now become false and need mending. The file header described reading UTF-8 chunks and handing each one on. The summary of the read method said each read is one message. The loop comment named the old method and its null return. The debug log inside the guard uses the new method name. The catch-block comment about read failures stays true as written.

Tests should pin down several cases. A single object split across reads at an arbitrary byte, including inside a multi-byte character, yields one correct string. Two objects plus whitespace in one chunk yield two strings in order. A trailing partial object stays pending and completes on the next chunk. Invalid text is still delivered once, so the parse error surfaces. Bytes pending at a zero-byte read are dropped. Exceeding the cap clears the buffer and sets Error. Callers that read CoreVersion, IsConnected or the UIM properties see no API difference; they just get updates that used to be lost.

@@ -1,14 +1,16 @@
 /*
  * Keeps a client connection to a local named pipe served by the agent service and exposes the
  * state the service reports as bindable properties. Start launches a background loop that connects
- * with a 5000 ms timeout, sends a Ping, and then reads UTF-8 chunks, handing each non-empty one to
- * HandleTypedMessage. HandleTypedMessage turns Ping replies into the properties below, which raise
+ * with a 5000 ms timeout, sends a Ping, and then reads from the stream, joining reads that split a
+ * message and splitting reads that carry several, so each complete JSON message reaches
+ * HandleTypedMessage once. HandleTypedMessage turns Ping replies into the properties below, which raise
  * PropertyChanged only when a value changes. When a connection attempt throws, the loop records
  * Error and waits 3000 ms before retrying; when a listen pass ends without an exception it
  * reconnects at once. The Send methods write to the same stream the loop reads from, and StopAsync
  * and Dispose cancel the shared token to end the loop.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO.Pipes;
 using System.Runtime.CompilerServices;
@@ -62,6 +64,17 @@
     /// The running ListenForMessagesAsync loop; IsListening is derived from it.
     /// </summary>
     private Task? _listeningTask;
+    /// <summary>
+    /// Bytes of the current session that do not yet form a complete JSON message; only the
+    /// listening task touches them, and _pendingLength counts the valid bytes at the front.
+    /// </summary>
+    private byte[] _pendingBytes = new byte[4096];
+    private int _pendingLength;
+    /// <summary>
+    /// Unfinished bytes beyond this size are dropped so a value that never closes cannot grow the
+    /// buffer without limit.
+    /// </summary>
+    private const int MaxPendingBytes = 1024 * 1024;
     /// <summary>
     /// Only the source-generated context resolves types here, so any type passed to Serialize or
     /// Deserialize must be registered in PeltaDorJsonContext.
@@ -409,6 +422,10 @@
         _pipeClient = null;
         IsConnected = false;
         
+        // Bytes left over from the previous session belong to a stream that is gone, so they must
+        // not be joined with the first read of the new one.
+        _pendingLength = 0;
+        
         // Create new pipe client for each connection attempt
         _pipeClient = new NamedPipeClientStream(
             ".",                    // Local computer
@@ -442,15 +459,21 @@
         var messageCount = 0;
         Log.Information("Pipe. Starting message listening loop");
         
-        // Three exits: ReadMessageAsync cleared IsConnected on a zero-byte read, the stream itself
+        // Three exits: ReadMessagesAsync cleared IsConnected on a zero-byte read, the stream itself
         // reports disconnection, or a stop was requested.
         while (IsConnected && _pipeClient.IsConnected && !cancellationToken.IsCancellationRequested)
         {
-            var response = await ReadMessageAsync(cancellationToken);
-            // ReadMessageAsync returns null for a closed pipe, a cancelled read or a read error,
-            // so those cases skip the handlers.
-            if (!string.IsNullOrEmpty(response))
-            {
+            var responses = await ReadMessagesAsync(cancellationToken);
+            // ReadMessagesAsync returns an empty list for a closed pipe, a cancelled read, a read
+            // error or a read that only completed part of a message, so those cases skip the
+            // handlers; a read that completed several messages yields them in arrival order.
+            foreach (var response in responses)
+            {
+                if (string.IsNullOrEmpty(response))
+                {
+                    continue;
+                }
+                
                 messageCount++;
                 // Long messages are cut for the log: a 1200-character message logs its first 500
                 // characters followed by "...".
@@ -471,18 +494,18 @@
     }
     
     /// <summary>
-    /// Returns the text of one read of at most 4096 bytes, decoded as UTF-8; each such read is
-    /// treated as one message by the caller.
-    /// </summary>
-    private async Task<string?> ReadMessageAsync(CancellationToken cancellationToken)
-    {
-        // Guards against a stream that was disposed or dropped between loop checks; null tells the
-        // caller there is nothing to handle.
+    /// Performs one read of at most 4096 bytes, adds it to the bytes left over from earlier reads
+    /// and returns every JSON message completed by it, decoded as UTF-8, in arrival order.
+    /// </summary>
+    private async Task<IReadOnlyList<string>> ReadMessagesAsync(CancellationToken cancellationToken)
+    {
+        // Guards against a stream that was disposed or dropped between loop checks; an empty list
+        // tells the caller there is nothing to handle.
         if (_pipeClient == null || !_pipeClient.IsConnected)
         {
-            Log.Debug("Pipe. ReadMessageAsync skipped - PipeClient={IsNull}, IsConnected={IsConnected}", 
+            Log.Debug("Pipe. ReadMessagesAsync skipped - PipeClient={IsNull}, IsConnected={IsConnected}", 
                 _pipeClient == null ? "null" : "exists", _pipeClient?.IsConnected);
-            return null;
+            return Array.Empty<string>();
         }
 
         try
@@ -496,18 +519,37 @@
             if (bytesRead == 0)
             {
                 Log.Debug("Pipe. No bytes read from pipe (connection might be closed)");
+                // A message still unfinished when the server closes can never be completed.
+                if (_pendingLength > 0)
+                {
+                    Log.Warning("Pipe. Dropping {PendingBytes} bytes of an incomplete message at pipe close", _pendingLength);
+                    _pendingLength = 0;
+                }
                 IsConnected = false;
-                return null;
-            }
-
-            var message = Encoding.UTF8.GetString(buffer, 0, bytesRead);
+                return Array.Empty<string>();
+            }
+
+            if (_pendingLength + bytesRead > _pendingBytes.Length)
+            {
+                Array.Resize(ref _pendingBytes, Math.Max(_pendingBytes.Length * 2, _pendingLength + bytesRead));
+            }
+            Buffer.BlockCopy(buffer, 0, _pendingBytes, _pendingLength, bytesRead);
+            _pendingLength += bytesRead;
             Log.Verbose("Pipe. Successfully read {BytesRead} bytes from pipe", bytesRead);
-            return message;
+
+            var messages = ExtractCompleteMessages();
+            if (_pendingLength > MaxPendingBytes)
+            {
+                Error = $"Read error: incomplete message exceeded {MaxPendingBytes} bytes";
+                Log.Warning("Pipe. Dropping {PendingBytes} pending bytes that never formed a complete message", _pendingLength);
+                _pendingLength = 0;
+            }
+            return messages;
         }
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
             // A stop cancels the pending read; that is no read error.
-            return null;
+            return Array.Empty<string>();
         }
         catch (Exception ex)
         {
@@ -515,7 +557,80 @@
             // while the stream still reports it is connected.
             Error = $"Read error: {ex.Message}";
             Log.Warning(ex, "Pipe. Error reading message from service pipe");
-            return null;
+            return Array.Empty<string>();
+        }
+    }
+
+    /// <summary>
+    /// Takes every complete JSON value off the front of the pending bytes. Whitespace between
+    /// values is skipped, the bytes of an unfinished value stay pending, and bytes that cannot be
+    /// JSON are returned as one message so HandleTypedMessage reports the parse error.
+    /// </summary>
+    private List<string> ExtractCompleteMessages()
+    {
+        var messages = new List<string>();
+        var offset = 0;
+
+        while (offset < _pendingLength)
+        {
+            var current = _pendingBytes[offset];
+            if (current == (byte)' ' || current == (byte)'\t' || current == (byte)'\r' || current == (byte)'\n')
+            {
+                offset++;
+                continue;
+            }
+
+            var length = MeasureJsonValue(new ReadOnlySpan<byte>(_pendingBytes, offset, _pendingLength - offset));
+            if (length == 0)
+            {
+                break;
+            }
+
+            if (length < 0)
+            {
+                length = _pendingLength - offset;
+            }
+
+            messages.Add(Encoding.UTF8.GetString(_pendingBytes, offset, length));
+            offset += length;
+        }
+
+        var remaining = _pendingLength - offset;
+        if (remaining > 0 && offset > 0)
+        {
+            Buffer.BlockCopy(_pendingBytes, offset, _pendingBytes, 0, remaining);
+        }
+        _pendingLength = remaining;
+        return messages;
+    }
+
+    /// <summary>
+    /// Returns the byte length of the JSON value at the start of data, 0 when more bytes are
+    /// needed to complete it, or -1 when the bytes cannot be valid JSON.
+    /// </summary>
+    private static int MeasureJsonValue(ReadOnlySpan<byte> data)
+    {
+        try
+        {
+            var reader = new Utf8JsonReader(data, isFinalBlock: false, state: default);
+            if (!reader.Read())
+            {
+                return 0;
+            }
+
+            if (reader.TokenType == JsonTokenType.StartObject || reader.TokenType == JsonTokenType.StartArray)
+            {
+                if (!reader.TrySkip())
+                {
+                    return 0;
+                }
+            }
+
+            return (int)reader.BytesConsumed;
+        }
+        catch (JsonException)
+        {
+            return -1;
         }
     }
 
